With Auto normalization, each channel of an integer image is stretched to its own minimum and maximum gradient. A weakly structured channel therefore comes out with edges as bright as a strongly structured one, so edge strengths cannot be compared between channels of the same result. Let code that runs the Roberts function choose, through an opt-in option that is off by default, to have all Auto channels normalized against one common range. Clip channels must neither influence that range nor be affected by it. With the option off, and for floating-point images, results must stay as they are today.

The function runs its block loop twice when a channel uses Auto on integer pixels. According to the file's header comment, the first run widens each channel's normMin and normMax from the primitive's range, and the second run redoes only the Auto channels with that gathered range. In ExecuteCore, nothing happens between the two runs except that pass is set to 1. Whatever the first run leaves in the two arrays is therefore the range the rerun uses.

The arrays are indexed by MultiChannelParameterIndex, so every channel has its own entry. This is the cause of the problem: the scale of a rerun depends only on the channel being processed. That suits a user who wants to see every channel at full contrast, but it discards the relation between channels, and no setting currently keeps it.

Take two Auto channels with gathered ranges of 0 to 40 and 0 to 4000. Under the present lines, normMax holds 40 and 4000 when pass becomes 1, and GetPrimitive hands each channel its own value. A gradient of 40 in the first channel and a gradient of 4000 in the second both sit at the top of their ranges, so they probably come out equally bright, although one is a hundred times stronger.

With the option on, both entries of normMax become 4000 and both entries of normMin become 0 before the rerun starts. The gradient of 40 in the first channel then sits at one hundredth of the range, while the gradient of 4000 in the second still sits at the top. With the option off, the arrays keep 40 and 4000, and the rerun receives what it receives today.

The gap between the two runs is the right place for this. Only there is the range of every channel complete, while no final Auto output has been produced yet. Merging earlier, while tiles are still being processed, would let the result depend on the order of channels. Merging later would need a third run.

I could instead merge inside GetPrimitive by scanning both arrays on every call. That would mix the decision into code that probably runs once per tile, and it would also apply during the first run, where the ranges are still growing. Rewriting the arrays once keeps GetPrimitive's code untouched, and only its comment has to say that the range may be shared.

Another candidate is a third value next to Clip and Auto. I decide against it, because NormalizeMode is a type from outside this class and the scripting layer converts its own enumerations to it. A new value would reach all of that code. Sharing is also a property of the whole run and not of one channel, so a boolean on the function describes it better than a per-channel mode.

ShareNormalizationRange is a plain property without the FunctionProperty attribute. That attribute probably decides what the settings machinery picks up, and I do not want to alter stored settings for an option that is set from code. The price is that the option probably does not appear in the user interface and is not saved with the other parameters. Exposing it there would be a separate decision.

Clip channels need care. The rerun skips them, and they keep their first-run output, so a change to their entries could not alter their pixels. Their entries must still stay out of the merge, because otherwise a Clip channel could stretch the range of the Auto channels. The check for Auto is the same cast and comparison that IsAnyChannelNormAuto already makes, so I move it into IsChannelNormAuto and use it in both places. The outcome of IsAnyChannelNormAuto does not change.

There is one more state to handle. Before the gathering run, the entries are probably preset to opposite float extremes, with the minimum at float.MaxValue and the maximum at float.MinValue. An Auto parameter set that processes no tile would keep those extremes. HasGatheredRange therefore requires normMin to be no greater than normMax, and it leaves such a set alone. Math.Min and Math.Max would ignore the extremes while merging anyway, but the check also prevents a made-up range from being written into an unused set.

The simple cases fall out without special handling. With a single Auto channel, the common range equals that channel's own range, so the option changes nothing. With three channels set to Auto, Clip and Auto, the first and third share a range and the second entry is untouched. If no channel has gathered anything, the second loop of ShareGatheredRange writes nothing.

Floating-point images never reach the new call, because it sits in the branch that prepares the rerun, and that branch applies to integer pixels only. The option therefore has no effect on them, and the property's documentation says so, to keep a caller from expecting one. The scripting code creates a Roberts object and sets Normalization. Since a boolean auto-property starts as false, those callers get the same output as before.

Some comments have to follow. The description of normMin and normMax calls them per-channel outputs, which is no longer the whole truth during a shared rerun. The header has to mention the merge between the runs as well. I also want to check how the widening in Execute2d and Execute3d behaves during the rerun. It should be harmless, since widening a common range by a channel's own narrower range leaves it as it is.

A test should use a two-channel integer image in which one channel has much weaker edges than the other, with both set to Auto. With the option off, the output should match the present output. With it on, the weak channel's strongest edge should be clearly darker than the strong channel's, roughly in the ratio of their gradients. A second case should set a third channel with very strong edges to Clip and verify that the Auto channels do not change because of it. A third should confirm that a floating-point image gives identical results with the option on and off.

@@ -4,7 +4,9 @@
  * channel uses Auto normalization on integer pixels. The first run processes every channel and
  * widens each channel's normMin and normMax from the primitive's range in Execute2d or Execute3d.
  * The second run redoes only Auto channels, with GetPrimitive passing the gathered range to a
- * fresh primitive. Accessors are always taken whole and split by ExecuteImageAccessorArray into
+ * fresh primitive. When ShareNormalizationRange is set, the ranges of all Auto channels are merged
+ * into one between the two runs, so that their edge strengths stay comparable.
+ * Accessors are always taken whole and split by ExecuteImageAccessorArray into
  * parts that Executer sends through the composer, which also drives GetProgressInfo.
  */
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Per-channel lowest and highest primitive outputs, indexed by MultiChannelParameterIndex
-        /// and recreated on each ExecuteCore.
+        /// and recreated on each ExecuteCore. With ShareNormalizationRange, the entries of all Auto
+        /// channels hold their common range during the rerun.
         /// </summary>
         private float[] normMin;
         private float[] normMax;
@@ -102,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Specifies whether all channels in Auto mode are normalized against one common range.
+        /// </summary>
+        /// <remarks>
+        /// When false, which is the default, every Auto channel is stretched to its own range, so
+        /// weak edges in one channel can look as strong as strong edges in another. When true, the
+        /// range spans the gradients of all Auto channels and edge strengths can be compared
+        /// between them. Channels in Clip mode neither contribute to the range nor use it.
+        /// The option has no effect on floating-point images, because no range is gathered for
+        /// them before the output is written.
+        /// </remarks>
+        public bool ShareNormalizationRange
+        {
+            get;
+            set;
+        }
+
         private bool IsAnyChannelNormAuto
         {
             get
@@ -110,8 +130,7 @@
                 // only one run happens.
                 for (int i = 0; i < this.MultiChannelCount; i++)
                 {
-                    NormalizeMode normalizeMode = (NormalizeMode)GetChannelParameterValue(NormalizationLiteral, i);
-                    if (normalizeMode == NormalizeMode.Auto)
+                    if (IsChannelNormAuto(i))
                     {
                         return true;
                     }
@@ -221,6 +240,13 @@
                     // this execute is to calculate 
                     base.ExecuteCore();
 
+                    if (ShareNormalizationRange)
+                    {
+                        // Only here are the ranges of all channels complete, while no Auto channel
+                        // has been written with its final scale yet.
+                        ShareGatheredRange();
+                    }
+
                     // After this, GetPrimitive passes the gathered range and non-Auto channels are
                     // skipped, keeping their first-run output.
                     pass = 1;
@@ -295,7 +321,8 @@
         protected override ImageProcessingPrimitive GetPrimitive()   
         {
             // The first run uses the channel's own mode; the rerun uses -1 cast to NormalizeMode
-            // along with the gathered range.
+            // along with the gathered range, which is the common one of all Auto channels when
+            // ShareNormalizationRange is set.
             NormalizeMode selectedNormalizeMode = pass == 0 ? Normalization : (NormalizeMode)(-1);
 
             float normMaxValue = float.MinValue;
@@ -338,6 +365,51 @@
             this.composer.ExecuteDelegateFunction(base.ExecuteImageAccessorArray, inputImageAccessorArray, outputImageAccessorArray, wf);
         }
 
+        /// <summary>
+        /// Tells whether the parameter set at the given index uses Auto normalization.
+        /// </summary>
+        private bool IsChannelNormAuto(int channelIndex)
+        {
+            return (NormalizeMode)GetChannelParameterValue(NormalizationLiteral, channelIndex) == NormalizeMode.Auto;
+        }
+
+        /// <summary>
+        /// Tells whether the gathering run has stored a range for the given index. An entry that
+        /// was never widened still has its minimum above its maximum.
+        /// </summary>
+        private bool HasGatheredRange(int channelIndex)
+        {
+            return normMin[channelIndex] <= normMax[channelIndex];
+        }
+
+        /// <summary>
+        /// Replaces the gathered range of each Auto channel by the range that spans all of them.
+        /// </summary>
+        private void ShareGatheredRange()
+        {
+            float sharedMin = float.MaxValue;
+            float sharedMax = float.MinValue;
+
+            for (int i = 0; i < normMin.Length; i++)
+            {
+                // Clip channels are not rerun, so their gradients must not stretch the range.
+                if (IsChannelNormAuto(i) && HasGatheredRange(i))
+                {
+                    sharedMin = Math.Min(sharedMin, normMin[i]);
+                    sharedMax = Math.Max(sharedMax, normMax[i]);
+                }
+            }
+
+            for (int i = 0; i < normMin.Length; i++)
+            {
+                if (IsChannelNormAuto(i) && HasGatheredRange(i))
+                {
+                    normMin[i] = sharedMin;
+                    normMax[i] = sharedMax;
+                }
+            }
+        }
+
         private void UpdateNormalizationMetadata()
         {
             // Visible only when an input exists and its pixels are integers; collapsed otherwise.
